The list-backed comparison source puts every added pair at the front, even when a pair with the same two quote codes is already in the list. Refreshing a pair that is already shown leaves the old snapshot in place as well. The view then lists the same comparison twice and the record count grows. A later removal takes out only the newest copy and leaves the stale one behind. Adding a pair should replace any existing pair with the same product code and market on both sides. The fresh pair should go to the top, and the count should stay as it was.

ListQuoteComparisonDataProvider keeps a reference to the caller's list. Both comparison views build it from their own products list, so every change it makes lands in that list. Add calls snapshots.Insert(0, snapshot) without any check. Remove already knows what identifies a pair: equal ProdCode and Mic on Item1 and on Item2. Add ignores that identity completely. So the two operations disagree about what a pair is. Add treats every snapshot as new, while Remove treats the code pair as the key.

This causes a concrete problem. Take a list [P, Q, R], where R compares some first quote with some second quote. A refreshed snapshot R2 arrives with the same codes as R. Today Add gives [R2, P, Q, R], TotalRecordCount becomes 4, and GetData(0, 10) returns both R2 and R. If the user then removes that comparison, Remove finds the first match at index 0. It drops R2 and leaves [P, Q, R], so the stale R is still listed. The count is never right, and the view keeps showing a comparison the user asked to remove.

With the change, Add first looks for an existing pair with the same codes. If it finds one, it removes it and then inserts the new pair at position 0. The same input gives [R2, P, Q], and TotalRecordCount stays at 3. Removing that comparison afterwards leaves [P, Q], which is what the user expects. When no existing pair matches, FindIndex returns -1 and Add behaves exactly as before: the new pair goes first and every other pair shifts down by one.

I have to choose between replacing in place and moving the pair to the front. Replacing in place would keep paging offsets stable. But the class already follows the rule that the newest pair goes first, and both views probably rely on that order to show recent activity at the top. Moving to the front keeps that rule for every Add. It also means an added pair always appears on the first page, whether or not it replaced something.

The matching logic should live in one place, so I am adding a private static helper, IsSamePair. It compares ProdCode and Mic on both sides of two snapshot pairs. Add uses it in its FindIndex predicate. I am leaving Remove's predicate alone. It compares snapshots against a Tuple of QuoteCode, not against another snapshot pair, so it would need a second overload just for that one call. The helper uses the same == comparisons that Remove already makes on these members, so no new assumptions about the member types are involved. The comment above Add needs updating. It currently says every later pair shifts down by one, and that is no longer true when a pair is replaced: only the pairs that stood before the replaced one move down, and the rest keep their offsets. The file header describes what the list source does with additions, so it also needs to mention the replacement.

There are some edge cases. If the caller's list already holds duplicates when it is handed over, Add removes only the first match. I will not de-duplicate in the constructor, because that would quietly change the caller's list, and both views would get back something different from what they passed in. After one Add for such a code pair, one older copy can still remain. That is the same first-match behaviour Remove documents, and I will say so in the Remove comment. Null pairs stay unsupported: Remove already dereferences Item1 and Item2 of every item it checks, and the new predicate does the same. EmptyQuoteComparisonDataProvider ignores edits and needs no change.

Because the list is shared, the caller's products list now also stops accumulating duplicates. Callers that treat that list as the source of truth will see one entry per code pair instead of several. That is the behaviour this task asks for. No other result changes: GetData still uses Skip and Take on the current list, and TotalRecordCount is still the list's Count.

A test should cover several cases. Adding a pair whose codes match an existing element that is not at the front should leave the count unchanged and put the new instance at index 0. The remaining elements should keep their relative order. Adding a pair whose codes match nothing should increase the count by one. A pair that matches on Item1 but differs in Mic on Item2 should count as new. And after replacing a pair, Remove with its codes should leave no pair with those codes.

@@ -1,7 +1,8 @@
 /*
  * Two page-wise sources of paired quote snapshots for a comparison view. One serves nothing and
- * ignores edits. The other wraps a caller's list, pages it with Skip/Take, prepends additions and
- * removes pairs that match both quote codes.
+ * ignores edits. The other wraps a caller's list, pages it with Skip/Take, prepends additions
+ * (replacing an earlier pair with the same quote codes on both sides) and removes pairs that
+ * match both quote codes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
             snapshots = list;
         }
 
+        /// <summary>
+        /// True when both pairs have equal ProdCode and Mic on the first side and on the second side.
+        /// </summary>
+        private static bool IsSamePair(Tuple<QuoteSnapshot, QuoteSnapshot> left, Tuple<QuoteSnapshot, QuoteSnapshot> right)
+        {
+            return left.Item1.ProdCode == right.Item1.ProdCode && left.Item1.Mic == right.Item1.Mic
+                && left.Item2.ProdCode == right.Item2.ProdCode && left.Item2.Mic == right.Item2.Mic;
+        }
+
         public Task<List<Tuple<QuoteSnapshot, QuoteSnapshot>>> GetData(int start, int count)
         {
             // Example: with 25 pairs, start 20 and count 10 return the last 5; a start past the
@@ -51,7 +61,16 @@
 
         public void Add(Tuple<QuoteSnapshot, QuoteSnapshot> snapshot)
         {
-            // Newest pairs go first, which shifts every later pair down by one offset.
+            int index;
+            // A pair with the same codes on both sides is taken out before the new one is placed
+            // first, so refreshing a pair moves it to the top instead of listing it twice.
+            index = snapshots.FindIndex(item => IsSamePair(item, snapshot));
+            if (index != -1)
+            {
+                snapshots.RemoveAt(index);
+            }
+            // Newest pairs go first. Without a replaced pair every later pair shifts down by one
+            // offset; with one, only the pairs that stood before it shift and the rest keep theirs.
             snapshots.Insert(0, snapshot);
         }
 
@@ -59,7 +78,8 @@
         {
             int index;
             // Matches ProdCode and Mic on both sides of the pair; only the first match is removed,
-            // and no match leaves the list unchanged.
+            // and no match leaves the list unchanged. Add keeps code pairs unique, so further
+            // matches remain only if the caller's list already held duplicates.
             index = snapshots.FindIndex(item => item.Item1.ProdCode == quoteCode.Item1.ProdCode
                 && item.Item1.Mic == quoteCode.Item1.Mic && item.Item2.ProdCode == quoteCode.Item2.ProdCode
                 && item.Item2.Mic == quoteCode.Item2.Mic);
